Tab characters are laid out inconsistently in the text view. Painting expands only the first tab in each styled range and passes any later tab straight to the text renderer. A tab at the very start of a line is not snapped to a TabSize stop at all. Clicking measures tab stops from a different origin than painting, so the caret lands away from what is drawn. Horizontal scrolling and the scroll range ignore tab stops entirely. Every tab should reach the next TabSize stop from the line's left edge, the same way everywhere.

Today tabs are handled in three unrelated ways. In OnPaintData each styled range is checked with IndexOf for its first tab. If there is none, or if the range starts exactly at the line's left edge, the whole range goes to DrawString as it is. Otherwise the text before the tab is drawn, the gap up to the next TabSize stop is filled with the back color, and the rest of the range is drawn in one call. Any second or later tab inside that rest reaches Graphics.DrawString raw. So does every tab in a range that starts at startLeft. That includes the most common case, a line that begins with a tab.

The hit test in GetCharPositionFromPoint does expand every tab. But it computes the stop from linePos.X as an absolute coordinate that starts at DrawingOffset.X plus ClientAreaRectangle.X. Painting measures stops relative to startLeft. So the two agree only when that origin happens to be a multiple of TabSize. There is a second difference between them. The hit test nudges by 0.001 so that a tab starting exactly on a stop advances a full stop. Painting, when Math.Round(pt.X) equals Math.Round(to), treats the tab as already on a stop and draws the range whole, tab included.

ScrollToSelection and UpdateScrollBars both measure with TextRenderer.MeasureText on the raw line text. Neither knows about TabSize. So the horizontal offset of a selection after tabs, and the width of the widest line, both come out in units unrelated to what is painted.

A concrete line shows the mismatch. Take the text "x\ty\tz" as one styled range, TabSize 32, and suppose "x" measures about 8 pixels. Painting sees that the range starts at startLeft and hands "x\ty\tz" whole to DrawString. Where z appears then depends on the renderer's own tab handling. Now suppose ClientAreaRectangle.X is 20 because line numbers are on and DrawingOffset.X is 0. The hit test starts at 20 and reaches 28 after "x". The next stop is Math.Ceiling(28/32 + 0.001) * 32 = 32, so the tab is only 4 pixels wide. A click at relative x 20 therefore maps past the tab onto "y" or beyond.

I want one rule for all four places. A tab moves to the next multiple of TabSize measured from the line's own left edge, and a tab already sitting on a stop advances a full stop. I take the 0.001 nudge from the hit test rather than the painting behaviour. A tab that sometimes has zero width is surprising, and leading tabs have to produce indentation. The hit test and its comment already document this rule, with 64 giving width 32 and 70 giving 26. That rule becomes a small protected GetNextTabStop that takes an offset from the line's left edge and returns the offset of the next stop.

For drawing I add DrawTabbedText. It walks a range, draws each run of non-tab text with the existing DrawString, and expands every tab with GetNextTabStop relative to a_lineLeft. It fills each gap with the style's back color, as the old single-tab branch did, and returns the total width so the caller keeps advancing pt.X. OnPaintData then shrinks to one call per range, passing startLeft as the line's left edge. The special case for ranges at startLeft disappears, because a leading tab now simply goes from 0 to 32. Stops stay measured from the line start across range boundaries, because pt.X carries on from range to range and a_lineLeft stays the same.

In the hit test I keep the per-character walk. Only the tab width changes: it is now measured from lineLeft, which is DrawingOffset.X plus ClientAreaRectangle.X, the value linePos.X starts at. The point has already had Margin.Left subtracted, and painting's startLeft includes Margin.Left. So relative offsets in both coordinate systems line up. In the example the tab after "x" now runs from relative 8 to 32, 24 pixels wide, and a click at relative 20 lands on the tab character as it should.

For measuring I add MeasureTabbedText(text, length). It returns the pixel offset of character length with tabs expanded, and it clamps length into the text. It measures each non-tab run with TextRenderer.MeasureText using Size.Empty and NoClipping, the call ScrollToSelection already makes. I choose TextRenderer rather than Graphics.MeasureString because neither ScrollToSelection nor UpdateScrollBars has a Graphics object. Creating one through CreateGraphics inside UpdateScrollBars would force handle creation whenever the Text setter runs, which is a side effect I do not want to add. The result is rounded up to an integer, because both callers work in Int32 pixels.

ScrollToSelection now computes threshold as MeasureTabbedText of the start line's text up to selectionStartPosition.Character. The surrounding comparison against HScrollBar.Value, the HScrollTo(threshold - 10) and the restore of m_currentSearchPosition are untouched. For "\t\tfoo" with the selection at character 2, the offset becomes 64, so the scroll decision uses where "foo" is actually painted. UpdateScrollBars takes the widest line as MeasureTabbedText over each full line. For tab-free lines that is one MeasureText call on the whole text. The only difference from the present call is the NoClipping flag and Size.Empty, which probably give the same width. Lines with tabs get a width that matches the painted extent, so the horizontal bar appears and sizes correctly for tab-indented output.

I also consider replacing the hit test's per-character MeasureString with a call to MeasureTabbedText for each prefix. That would make it quadratic per line and change how non-tab characters hit-test. The mismatch that matters here is the tab handling, so I leave character measurement alone. Painting still sizes text runs with Graphics.MeasureString inside DrawString while the scroll code uses TextRenderer. That difference already exists today, and only the tab handling is being unified.

Edge cases need checking. An empty range draws nothing and returns 0. A range of only tabs fills gaps and draws no text. A tab at the exact end of a range still expands, because the loop expands each tab at its own index before moving on. MeasureTabbedText with a length past the text or below zero is clamped, so ScrollToSelection can no longer throw from Substring even if a subclass hands it an unnormalised position. TabSize is still divided by as before, so a zero TabSize behaves no worse than the hit test does today. The subclass that calls base.OnPaintData keeps working through the same entry point. The header comment, the hit-test comment and the painting comment all describe the old rules and are brought in line.

A test should pin GetNextTabStop at 0 giving 32, 64 giving 96 and 70 giving 96 for TabSize 32. It should also check that MeasureTabbedText on "\t\t" with length 2 returns 64, through a small subclass since both members are protected. The existing search tests on uicTextControlBase should pass unchanged, because the only change on the search path is the threshold measurement in ScrollToSelection.

@@ -6,7 +6,8 @@
  * Lines.First.Position or Lines[0].Position to turn an absolute line into a list index. A search
  * starts on the provider, runs SearchText in the Started handler, and returns in the Completed
  * handler, which applies the found selection and scrolls to it. Painting walks VisibleLines,
- * builds and caches styled ranges per line, and expands tabs to TabSize stops. Many members do
+ * builds and caches styled ranges per line, and expands every tab to the next TabSize stop
+ * measured from the line's left edge, the same way hit testing and scrolling do. Many members do
  * nothing or return empty values while the control is disabled.
  */
 using System;
@@ -227,9 +228,10 @@
             {
                 return;
             }
-            // Pixel width of the text before the selection start, which is its x offset in the
-            // line; the list index is the line number minus the first loaded line's number.
-            Int32 threshold = TextRenderer.MeasureText(Lines[this.Selection.Start.Line - Lines.First.Position].Text.Substring(0, selectionStartPosition.Character), Font, Size.Empty, TextFormatFlags.NoClipping).Width;
+            // Pixel width of the text before the selection start with tabs expanded, which is its
+            // x offset in the line; the list index is the line number minus the first loaded
+            // line's number.
+            Int32 threshold = this.MeasureTabbedText(Lines[this.Selection.Start.Line - Lines.First.Position].Text, selectionStartPosition.Character);
             // Scrolls only when that offset is left of the scroll value or beyond the visible
             // width, then puts it 10 pixels in from the left edge.
             if (threshold < HScrollBar.Value || threshold > HScrollBar.Value + ClientRectangle.Width)
@@ -516,7 +518,7 @@
             for (Int32 line = 0; line < this.Lines.Count; line++)
             {
                
-                maxStringWidth = Math.Max(maxStringWidth, TextRenderer.MeasureText(this.Lines[line].Text, this.Font).Width);
+                maxStringWidth = Math.Max(maxStringWidth, this.MeasureTabbedText(this.Lines[line].Text, this.Lines[line].Text.Length));
             }
             
             
@@ -817,10 +819,11 @@
                     float CharWidth = 0;
                     if (str[posInString] == '\t')
                     {
-                        // A tab reaches the next multiple of TabSize, and the 0.001 nudge makes a
-                        // tab that starts exactly on a stop advance a full stop. Example: with
-                        // TabSize 32, x 64 gives width 32 and x 70 gives 26.
-                        CharWidth = (float)(Math.Ceiling(linePos.X / (float)this.TabSize + 0.001) * this.TabSize - linePos.X);
+                        // A tab reaches the next TabSize stop measured from the line's left edge,
+                        // as painting does. Example: with TabSize 32, an offset of 64 from the
+                        // left edge gives width 32 and an offset of 70 gives 26.
+                        float lineLeft = this.DrawingOffset.X + ClientAreaRectangle.X;
+                        CharWidth = lineLeft + this.GetNextTabStop(linePos.X - lineLeft) - linePos.X;
                     }
                     else
                     {
@@ -947,36 +950,8 @@
                 PointF pt = new PointF(startLeft, startTop + this.LineHeight * line.Position);
                 foreach (uicStyledTextRange str in line.CachedStyledRanges)
                 {
-                    int tabIndex = str.Text.IndexOf('\t');
-                    // A range with no tab, or one that starts at the line's left edge, is drawn
-                    // whole.
-                    if (tabIndex < 0 || pt.X == startLeft)
-                    {
-                        pt.X += this.DrawString(str.Text, e.Graphics, str.Style, pt);
-                    }
-                    else
-                    {
-                        if (tabIndex > 0)
-                        {
-                            pt.X += this.DrawString(str.Text.Substring(0, tabIndex), e.Graphics, str.Style, pt);
-                        }
-                        // Next tab stop measured from the line's left edge. Example: 40 pixels in
-                        // with TabSize 32 gives a stop at 64 and a 24 pixel gap filled with the
-                        // range's back color. Only the first tab in a range is expanded this way;
-                        // the text after it is drawn as it is.
-                        float to = (float)Math.Ceiling((pt.X - startLeft) / this.TabSize) * this.TabSize + startLeft;
-                        if (Math.Round(pt.X) != Math.Round(to))
-                        {
-                            e.Graphics.FillRectangle(new SolidBrush(str.Style.BackColor), new RectangleF(pt.X, pt.Y, to - pt.X, this.LineHeight));
-                            pt.X = to;
-                            pt.X += this.DrawString(str.Text.Substring(tabIndex + 1), e.Graphics, str.Style, pt);
-                        }
-                        else
-                        {
-                            // Already on a stop, so the range is drawn whole, tab included.
-                            pt.X += this.DrawString(str.Text, e.Graphics, str.Style, pt);
-                        }
-                    }
+                    // Every tab in the range is expanded to the next stop from startLeft.
+                    pt.X += this.DrawTabbedText(str.Text, e.Graphics, str.Style, pt, startLeft);
                 }
                 OnPaintLineNumber(line, e.Graphics);
             }
@@ -996,6 +971,75 @@
             a_graphics.FillRectangle(new SolidBrush(a_style.BackColor), rect);
             a_graphics.DrawString(a_text, this.Font, new SolidBrush(a_style.ForeColor), rect, this.StringFormat);
             return rect.Width;
+        }
+
+        /// <summary>
+        /// Offset from a line's left edge of the tab stop that follows a_offset. The 0.001 nudge
+        /// makes a tab that starts exactly on a stop advance a full stop. Example: with TabSize 32,
+        /// offset 0 gives 32, offset 64 gives 96 and offset 70 gives 96.
+        /// </summary>
+        protected float GetNextTabStop(float a_offset)
+        {
+            return (float)(Math.Ceiling(a_offset / (float)this.TabSize + 0.001) * this.TabSize);
+        }
+
+        /// <summary>
+        /// Pixel offset of character a_length in a line's text with every tab expanded to the next
+        /// stop; a_length is clamped to the text. Example: "\t\t" with length 2 and TabSize 32
+        /// gives 64.
+        /// </summary>
+        protected Int32 MeasureTabbedText(string a_text, Int32 a_length)
+        {
+            a_length = Math.Max(0, Math.Min(a_length, a_text.Length));
+            float width = 0;
+            int segmentStart = 0;
+            for (int i = 0; i <= a_length; i++)
+            {
+                if (i < a_length && a_text[i] != '\t')
+                {
+                    continue;
+                }
+                if (i > segmentStart)
+                {
+                    width += TextRenderer.MeasureText(a_text.Substring(segmentStart, i - segmentStart), this.Font, Size.Empty, TextFormatFlags.NoClipping).Width;
+                }
+                if (i < a_length)
+                {
+                    width = this.GetNextTabStop(width);
+                }
+                segmentStart = i + 1;
+            }
+            return (Int32)Math.Ceiling(width);
+        }
+
+        /// <summary>
+        /// Draws a range at a_point, expanding every tab to the next stop measured from
+        /// a_lineLeft and filling the gap with the style's back color; returns the width drawn so
+        /// the caller can advance.
+        /// </summary>
+        protected float DrawTabbedText(string a_text, Graphics a_graphics, uicVisualStyle a_style, PointF a_point, float a_lineLeft)
+        {
+            float x = a_point.X;
+            int segmentStart = 0;
+            for (int i = 0; i <= a_text.Length; i++)
+            {
+                if (i < a_text.Length && a_text[i] != '\t')
+                {
+                    continue;
+                }
+                if (i > segmentStart)
+                {
+                    x += this.DrawString(a_text.Substring(segmentStart, i - segmentStart), a_graphics, a_style, new PointF(x, a_point.Y));
+                }
+                if (i < a_text.Length)
+                {
+                    float to = a_lineLeft + this.GetNextTabStop(x - a_lineLeft);
+                    a_graphics.FillRectangle(new SolidBrush(a_style.BackColor), new RectangleF(x, a_point.Y, to - x, this.LineHeight));
+                    x = to;
+                }
+                segmentStart = i + 1;
+            }
+            return x - a_point.X;
         }
 
         /// <summary>
